The avatar screen accepts names it should not. A name made only of spaces counts as filled in and is saved. Leading and trailing spaces are kept in the saved name. There is also no upper limit on length, so a very long name goes straight to the dashboard.

The screen should work like this:
- Drop surrounding spaces before the name is checked or saved.
- Treat a blank name as missing.
- Reject names that are too long, with a message that says why.

The existing empty-name message should stay as it is. Each error should stay visible for its full three seconds.

Right now `setName` copies `input.text` into `username` exactly as typed. `next()` rejects only two cases: `username` being null, or being exactly the empty string. The comment inside that check already admits that a name of only spaces passes. A few other cases also go straight through to `player.setAvatarConf(username, image.sprite.name, avatarName)`:
- a name with stray spaces at either end;
- a name of any length.

After that the scene moves on to the Dashboard. There is nothing else on this screen that would catch these names.

Take some example inputs:
- Three spaces. Today `username` is "   ", which is neither null nor "". It is saved as the player's name, `setPlaying(true)` runs and the Dashboard loads.
- " Ana ". It is saved with both spaces.
- A twenty-character name. It is accepted unchanged.

After the change:
- Three spaces become "" and show the same error the empty field shows today.
- " Ana " is saved as "Ana".
- The twenty-character name is refused with a message naming the limit.

Trimming belongs in `setName`, not in `next()`. `setName` is the single place where `username` is filled. The `onEndEdit` listener calls it, and so does the playing branch of `Awake`, which copies the stored name by hand. If `setName` stores `input.text.Trim()`, every path into `username` is normalised the same way. The existing empty check then covers the blank case with no extra condition, and the saved name is the trimmed one.

I leave `input.text` itself alone. Writing the trimmed value back into the field while the user is still interacting would move the caret around. It would also raise `onValueChanged` for no visible benefit. The field can show the spaces; what counts is what gets stored.

For the length limit I add a private constant, `MaxNameLength`, set to 16. I do not hand the limit to the InputField's character limit, for two reasons:
- A name loaded back from `player.getUsername()` in the playing branch could already be longer. Silently cutting it would be worse than telling the player.
- A field-level limit would give no message at all.

Checking in code keeps the behaviour in one place and visible.

The error panel currently has a single fixed text, whatever the scene provides in the child `Text`. To show a different reason, I need to set that text. The empty-name case must keep saying exactly what it says today, so I read the child's current `text` in `Awake`, before anything changes it. I keep it in `emptyNameMessage` and return that for the empty case. The scene wording stays the source of truth for that message. Only the new length rejection supplies its own text: "The name can have at most 16 characters."

Since the child `Text` is now needed in three places (hiding, showing, setting the message), I fetch it once in `Awake` into an `errorText` field. `hideError` and the new show method then use that field instead of calling `GetComponentInChildren<Text>()` each time. Caching it before `hideError()` runs in `Awake` is fine. `hideError` only disables the components; it does not deactivate the GameObject, so the lookup still finds the child.

I split the check out of `next()` into a `validateName` method:
- it returns the message to show, or null when the name is accepted;
- `next()` calls it and either shows the message or saves and loads the Dashboard.

The saving branch stays exactly as it is. I prefer returning a message over returning a bool plus setting the text somewhere else. The reason and its wording then live together, and any later rule is one more `if` in one method.

Showing the error moves into a `showError(string message)` method. It sets the text, enables both components and schedules `hideError` with `Invoke` after 3 seconds, as today. One weakness becomes more visible once messages can differ. Suppose the player presses Next twice within three seconds. The first `Invoke` is still pending and hides the panel early, so the second message may flash only briefly. Calling `CancelInvoke("hideError")` before the new `Invoke` restarts the timer, so each message gets its full three seconds.

I keep the note that `Invoke` finds `hideError` by its string name, since that is still true. It now also applies to `CancelInvoke`.

Some comments become false and need fixing:
- The comment in `Awake` says the panel appears only after `next()` rejects an empty name. It now appears for any rejected name.
- The "only spaces passes this check" comment goes away entirely, since that is no longer the case.
- The summary on `setName` should say that surrounding spaces are dropped.

Two edge cases are worth checking. `username` can still be null if the player presses Next without ever ending an edit, so `validateName` keeps the null test before reading `Length`. The limit uses a strict greater-than, so a name of exactly 16 characters is accepted.

Callers outside this class see little change. `setName`, `setImage`, `next` and `back` keep their signatures. `back()` is untouched and still leaves without saving. The only observable differences are:
- the value passed to `setAvatarConf` is trimmed;
- blank and overlong names no longer reach it.

A test should cover these cases:
- "   " leaves `setPlaying` untouched and shows the scene's original error text.
- " Ana " reaches `setAvatarConf` as "Ana".
- A 16-character name is accepted.
- A 17-character name shows the limit message.
- Two quick rejections keep the panel visible for three seconds after the second one.

@@ -36,6 +36,21 @@
 	/// Error panel.
 	/// </summary>
 	private Image error;
+
+	/// <summary>
+	/// The text shown inside the error panel.
+	/// </summary>
+	private Text errorText;
+
+	/// <summary>
+	/// The message the error panel shows when no name has been given.
+	/// </summary>
+	private string emptyNameMessage;
+
+	/// <summary>
+	/// The longest name accepted for the avatar.
+	/// </summary>
+	private const int MaxNameLength = 16;
 
 	/// <summary>
 	/// Next panel button.
@@ -74,7 +89,10 @@
 
 		//Buttons
 		error = GameObject.Find("Error").GetComponent<Image>();
-		// Hidden at load so the error panel and its text appear only after next() rejects an empty
+		errorText = error.GetComponentInChildren<Text>();
+		// The text set in the scene is kept for the empty name case; other rejections replace it.
+		emptyNameMessage = errorText.text;
+		// Hidden at load so the error panel and its text appear only after next() rejects the
 		// name.
 		hideError();
 		nextB = GameObject.Find("Next").GetComponent<Button>();
@@ -112,10 +130,11 @@
 		avatarName = imName;
 	}
 	/// <summary>
-	/// Sets the name of the avatar.
+	/// Sets the name of the avatar. Surrounding spaces are dropped, so a name of only spaces
+	/// counts as empty.
 	/// </summary>
 	public void setName(){
-		username = input.text;
+		username = input.text.Trim();
 	}
 
 	/// <summary>
@@ -123,22 +142,47 @@
 	/// </summary>
 	private void hideError(){
 		error.enabled = false;
-		error.GetComponentInChildren<Text>().enabled = false;
+		errorText.enabled = false;
+	}
+
+	/// <summary>
+	/// Checks the current name.
+	/// </summary>
+	/// <returns>The message to show, or null when the name is accepted.</returns>
+	private string validateName(){
+		//There is nothing written in the input (or only spaces), so there is no name to save.
+		if ((username == null)||(username == "")){
+			return emptyNameMessage;
+		}
+		if (username.Length > MaxNameLength){
+			return "The name can have at most " + MaxNameLength + " characters.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the error panel with the given message and hides it again after 3 seconds.
+	/// </summary>
+	/// <param name="message">The message to show.</param>
+	private void showError(string message){
+		errorText.text = message;
+		error.enabled = true;
+		errorText.enabled = true;
+		// A pending hide from an earlier error is cancelled so the new message stays the full
+		// 3 seconds. Invoke and CancelInvoke look the method up by its string name, so renaming
+		// hideError stops the error from hiding after 3 seconds.
+		CancelInvoke("hideError");
+		Invoke("hideError", 3);
 	}
 
 	/// <summary>
 	/// Method executed when the next buttons get pressed.
 	/// </summary>
 	public void next(){
-		//There is nothing written in the input and it's edited is disables
-		//when the user presses next, we set an error.
-		if ((username == null)||(username == "")){
-			// A name of only spaces is not empty and passes this check.
-			error.enabled = true;
-			error.GetComponentInChildren<Text>().enabled = true;
-			// Invoke looks the method up by its string name, so renaming hideError stops the error
-			// from hiding after 3 seconds.
-			Invoke("hideError", 3);
+		//The name is missing, blank or too long when the user presses next, we set an error.
+		string problem = validateName();
+		if (problem != null){
+			showError(problem);
 		}
 		else{
 			//We save all the information given
